An attachment recognised only as the shared "doc,ppt,xls" detection gets its content type from the claimed file extension. If that extension is ".doc", "tmp" or "dot", the file drops to the generic MIME mapping, and an empty one or a fragment such as "p" is accepted as if it named a format. Where the extension is not exactly doc, ppt or xls, the document itself should decide, so badly named uploads are still typed correctly. Documents that do not reveal their format should take the generic MIME route, including those with empty or partial extensions. Exact extensions must keep deciding as today.

The detection library reports the older binary office documents as one type whose extension is the combined string "doc,ppt,xls". That tells us the container but not which of the three formats is inside. IsOffice97 then asks whether this combined string contains the claimed extension, and SpecialOffice97Handling passes the claimed extension on to ConvertFromFileExtension. So for this combined type the only thing that separates a ppt from an xls is what the caller says the file is called.

The containment check is wrong in both directions. With ".doc", the upper-cased text ".DOC" does not occur in "DOC,PPT,XLS", so the check is false. No office format is chosen, and the detection goes on to the MIME comparisons and, if those do not match, to ConvertFromMimeType. With an empty string, Contains is true, because every string contains the empty one, and ConvertFromFileExtension is asked about "". The fragment "p" passes in the same way. None of these inputs names a format, yet some count as a match and others do not.

Tightening the comparison alone would remove the false matches, but would leave every badly named document without an answer. Stripping a leading dot would help ".doc" and do nothing for "tmp" or a missing extension. Since the class is meant to work from the bytes of the stream, the better source is the document. These files are compound documents, and the root entry of their directory carries a class id for the application that owns the content. I can map that id to "doc", "ppt" or "xls" and feed the result to the same ConvertFromFileExtension call.

The other thing I could look for is the name of the main stream inside the container. That needs the whole directory, which means following the sector allocation table, and it also has to tell top-level entries from those of embedded objects, since a text document can hold an embedded spreadsheet with its own streams. The root entry is always the first one in the directory, so its class id is found with a few small reads and cannot be confused with that of an embedded object. The price is that a writer which leaves the id empty gives us nothing to go on.

The lookup is short. The header holds the sector shift at offset 30 and the number of the first directory sector at offset 48. Sector 0 begins one sector into the file, so the directory starts at the sector number plus one, times the sector size, and the class id lies 80 bytes into the root entry. BinaryReader reads little-endian, as the format requires, and the Guid constructor that takes a byte array expects the layout in which the id is stored.

Take a spreadsheet claimed as "tmp", with a sector shift of 9 and its first directory sector numbered 1. Today "DOC,PPT,XLS" does not contain "TMP", so IsOffice97 is false and the special handling returns null unless one of the two alternative MIME strings matches. With the new lines, "tmp" is not one of the three exact names, so the class id is read at (1 + 1) * 512 + 80, which is 1104. If it is the 00020820 id, the extension becomes "xls" and that is what gets converted.

Now take the same bytes claimed as "Xls". Today the comparison ignores case and "Xls" itself goes to ConvertFromFileExtension. Under the new lines it equals one of the three names, again ignoring case, and the same string is passed on without touching the stream. I deliberately let an exact claim win even if the class id disagrees. Callers rely on it today, and overruling it would be a different decision from filling in a missing answer.

The stream needs care, because the caller may well go on to store it after detection. I remember the position before the lookup and restore it in a finally block, and the reader is told to leave the stream open. A stream that cannot seek is not examined at all, so it gets no office answer from its content. I count offsets from the beginning of the stream, which assumes that the attachment starts there; that is probably how callers use it. If it does not, the bytes found will hardly match a known id and the lookup returns null.

Damaged files must not turn into exceptions. Anything shorter than the 512-byte header is rejected first. After that, the computed position must not be negative and must leave room for 16 bytes before the end, which covers a nonsensical sector number or shift. An id missing from the table, for instance from another kind of compound document, also gives null. In all these cases SpecialOffice97Handling continues with its two MIME comparisons, and DetectFromStream ends in ConvertFromMimeType. For an empty or partial extension that is a visible difference when the id is unknown, since today it is converted as an extension.

The reads are synchronous inside an async path. They cover only a few bytes of a seekable stream, and keeping them so lets SpecialOffice97Handling stay an ordinary method, which now also takes the stream. The warning keeps its text and still reports the claimed extension, which is the useful value when a name was unhelpful. It now also appears when the content settles the format. The comments describing where the answer comes from have to change with this.

Tests should build small compound headers with a root class id and check that ".doc", "tmp" and an empty extension resolve to the format of the id, with the stream position unchanged afterwards. One case should pair an exact "doc" with a spreadsheet id and expect the claim to win. Others should cover an empty class id, a directory sector beyond the end, a file cut off inside the header and a stream that cannot seek, all of which should end in the generic mapping without throwing. A directory in 4096-byte sectors is worth one case too, since it exercises the shift.

@@ -1,12 +1,15 @@
 /*
  * Determines an attachment's content type from the bytes of its stream, using the claimed file
- * extension only to settle Office 97 formats. DetectFromStream asks MimeDetective for the file
+ * extension only to settle Office 97 formats. If the extension names none of them, the class id
+ * stored in the document settles the format. DetectFromStream asks MimeDetective for the file
  * type and returns Unknown when none is found. Otherwise it tries SpecialOffice97Handling first,
  * then maps the detected MIME type through FileContentType.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MimeDetective;
 using MimeDetective.Extensions;
@@ -46,7 +49,7 @@
 
             // This override runs before the generic MIME mapping; without it, the Office 97 and
             // alternative MIME results would go straight to ConvertFromMimeType.
-            FileContentType? typeSpecialOffice97 = SpecialOffice97Handling(fileType, fileExtension);
+            FileContentType? typeSpecialOffice97 = SpecialOffice97Handling(stream, fileType, fileExtension);
 
             if (typeSpecialOffice97 != null)
             {
@@ -58,15 +61,17 @@
 
         /// <summary>
         /// Returns null when no special case applies. A shared Office 97 detection is resolved from
-        /// the caller's extension and logged as a warning, and the two alternative MIME strings are
-        /// mapped to PPT and XLS.
+        /// the caller's extension or else from the content, and logged as a warning once resolved.
+        /// The two alternative MIME strings are mapped to PPT and XLS.
         /// </summary>
-        private FileContentType? SpecialOffice97Handling(FileType fileType, string fileExtension)
+        private FileContentType? SpecialOffice97Handling(Stream stream, FileType fileType, string fileExtension)
         {
-            if (IsOffice97(fileExtension, fileType))
+            string? office97Extension = FindOffice97Extension(stream, fileType, fileExtension);
+
+            if (office97Extension != null)
             {
                 logService.Warning("FileContentTypeDetector found Office 97 file. File-Extension: " + fileExtension);
-                return FileContentType.ConvertFromFileExtension(fileExtension);
+                return FileContentType.ConvertFromFileExtension(office97Extension);
             }
 
             if (fileType.Mime.Equals(WrongPowerPointMimeType, StringComparison.OrdinalIgnoreCase))
@@ -82,17 +87,78 @@
             return null;
         }
 
-        private static bool IsOffice97(string fileExtension, FileType fileType)
+        private static string? FindOffice97Extension(Stream stream, FileType fileType, string fileExtension)
         {
-            // True only when the detected extension is the combined "doc,ppt,xls" and contains the
-            // given extension, compared case-insensitively; for example, "Xls" matches through
-            // "XLS".
-            return fileType.Extension.Equals(Office97Extensions, StringComparison.OrdinalIgnoreCase) &&
-                   fileType.Extension.ToUpperInvariant().Contains(fileExtension.ToUpperInvariant());
+            if (!fileType.Extension.Equals(Office97Extensions, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The given extension wins if it is exactly one of the three, compared
+            // case-insensitively; anything else leaves the decision to the document.
+            return Office97Extensions.Split(',').Contains(fileExtension, StringComparer.OrdinalIgnoreCase)
+                ? fileExtension
+                : ReadExtensionFromRootClassId(stream);
+        }
+
+        /// <summary>
+        /// Returns the extension that the class id in a compound document's root entry stands for,
+        /// or null if the id cannot be read or is not known. The stream position is restored.
+        /// </summary>
+        private static string? ReadExtensionFromRootClassId(Stream stream)
+        {
+            if (!stream.CanSeek || stream.Length < CompoundHeaderLength)
+            {
+                return null;
+            }
+
+            long originalPosition = stream.Position;
+
+            try
+            {
+                using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+
+                stream.Position = SectorShiftOffset;
+                int sectorSize = 1 << reader.ReadUInt16();
+
+                // Sector 0 follows the header, which takes up the space of one sector.
+                stream.Position = FirstDirectorySectorOffset;
+                long classIdPosition = (reader.ReadUInt32() + 1L) * sectorSize + RootClassIdOffset;
+
+                if (classIdPosition < 0 || classIdPosition > stream.Length - ClassIdLength)
+                {
+                    return null;
+                }
+
+                stream.Position = classIdPosition;
+                var classId = new Guid(reader.ReadBytes(ClassIdLength));
+
+                return ExtensionsByRootClassId.TryGetValue(classId, out string? extension) ? extension : null;
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
         }
 
         private const string Office97Extensions = "doc,ppt,xls";
         private const string WrongPowerPointMimeType = "application/mspowerpoint";
         private const string WrongExcelMimeType = "application/excel";
+
+        // Layout of a compound document, in bytes.
+        private const int CompoundHeaderLength = 512;
+        private const int SectorShiftOffset = 30;
+        private const int FirstDirectorySectorOffset = 48;
+        private const int RootClassIdOffset = 80;
+        private const int ClassIdLength = 16;
+
+        private static readonly Dictionary<Guid, string> ExtensionsByRootClassId = new Dictionary<Guid, string>
+        {
+            { new Guid("00020900-0000-0000-C000-000000000046"), "doc" },
+            { new Guid("00020906-0000-0000-C000-000000000046"), "doc" },
+            { new Guid("64818D10-4F9B-11CF-86EA-00AA00B929E8"), "ppt" },
+            { new Guid("00020810-0000-0000-C000-000000000046"), "xls" },
+            { new Guid("00020820-0000-0000-C000-000000000046"), "xls" }
+        };
     }
 }
